When a system administrator confirms the switch between sandbox and production, the settings page gives no sign that it worked. For the two seconds before the app closes, the switch still shows the old connection and can be toggled again, which brings up the same warning a second time. After confirmation, the switch should show the connection that was chosen and accept no further toggles, and a short message should name the new connection and say the app is about to close. Declining must still leave the setting and the switch as they were.

The toggle handler reverts the switch as soon as it is touched and only acts if the user accepts the warning. That is a sound way to treat an unconfirmed choice, but nothing brings the switch forward again once the choice is confirmed. The positive action stores the setting, calls ForceLogout and schedules CloseApp after 2000 milliseconds. For that interval the stored setting and the control on the page disagree, and the control is still live.

Take a saved production connection, so the switch starts unchecked. The user turns it on, isChecked is true, the warning names Sandbox, and the switch is put back to false. On OK the setting becomes true while the switch stays false. If the user takes that for a failure and taps again, isChecked is true once more, the same Sandbox warning opens, and a second OK logs out again and schedules a second close. With the new code the first OK sets the setting to true, moves the switch to true and disables it, so a further tap does nothing. Going from sandbox to production is the mirror image: the switch ends at false and the message names Produção.

I keep the immediate revert rather than leaving the switch in its new position and undoing it on refusal. The negative button here is given only a label and no action, and a dialog can probably also be dismissed without pressing either button. Reverting first covers every way of not confirming without needing a hook for each. The confirmed path then has one clear job, which is to put the chosen value back on display.

Both the revert and the later update must change the switch without triggering the handler, or setting the confirmed value would open another warning. The detach, assign and reattach sequence therefore moves into SetSwitchSilently, which both paths use. The confirmed steps move into ApplyConnection, and the choice between the words Sandbox and Produção moves into GetConnectionName, so the warning and the closing message cannot drift apart. The wording of the warning itself does not change.

Disabling the control alone covers only the current view. If the same fragment instance has its view built again before the app closes, a fresh switch would come up enabled, so mIsClosing records the confirmation and OnViewCreated uses it to set Enabled. I make it an instance field on purpose. A static one could outlive CloseApp if the process stays alive, and the administrator would then find the switch locked after reopening the app. The limit is that a brand new fragment created inside those two seconds starts unlocked, though it still reads the correct saved value. NavigationActivity creates the page with a parameterless constructor, and that keeps working.

The closing message is a Toast, since it needs no answer and the platform provides it without a new layout. It appears before ForceLogout because I have not confirmed what that call does to the current screen. If it navigates away, the user probably never sees the updated switch, and the message is then the only feedback left. The text is written inline in Portuguese, as the warning already is. Saving the setting still comes before logging out, and the close keeps its 2000 millisecond delay. The summary at the top of the file also has to mention the locked state, because it describes what happens after confirming.

A test should pin down both directions. After a toggle and before any answer, the switch shows the saved value and the setting is untouched, and declining leaves it that way. After confirming, the setting and the switch both hold the chosen value, the switch is disabled, and only one warning has been opened. It is also worth checking that rebuilding the view of the same instance after confirmation gives a disabled switch showing the new value.

@@ -2,7 +2,7 @@
  * Settings page for system administrators that switches the app between the sandbox and production
  * connections. Non-admins are sent to the default fragment. A toggle is undone at once and only
  * takes effect if the warning dialog is confirmed. Confirming saves the choice, logs out and
- * closes the app two seconds later.
+ * closes the app two seconds later; until then the switch shows the new choice and is locked.
  */
 namespace Garmero.Droid
 {
@@ -14,6 +14,9 @@
     public class SysAdminActionsFragment : BaseFragment, global::Android.Widget.CompoundButton.IOnCheckedChangeListener
     {
         private SwitchCompat mSwitchSandbox;
+
+        // Set once a change is confirmed, so that a rebuilt view stays locked until the app closes.
+        private bool mIsClosing;
         
         protected override int LayoutResource => Resource.Layout.fragment_sys_admin_actions;
 
@@ -31,6 +34,7 @@
 
             mSwitchSandbox = FindViewById<SwitchCompat>(Resource.Id.fragment_sys_admin_actions_sand_box_switch);
             mSwitchSandbox.Checked = AppSharedSettings.ConnectedOnSandbox;
+            mSwitchSandbox.Enabled = !mIsClosing;
             mSwitchSandbox.SetOnCheckedChangeListener(this);
         }
 
@@ -38,25 +42,50 @@
         {
             if (buttonView == mSwitchSandbox)
             {
-                string message = "Você alterou a conexão para " + (isChecked ? "Sandbox" : "Produção") + ", o app será fechado agora e será preciso reabri-lo para que as configurações tenham efeito! Deseja continuar?";
+                string message = "Você alterou a conexão para " + GetConnectionName(isChecked) + ", o app será fechado agora e será preciso reabri-lo para que as configurações tenham efeito! Deseja continuar?";
                 var dialog = MaterialDialogManager.Create(Activity, Resource.String.Warning, message);
 
-                // The listener is removed while reverting; otherwise the revert would call back
-                // here and open a second dialog.
-                mSwitchSandbox.SetOnCheckedChangeListener(null);
-                mSwitchSandbox.Checked = !isChecked;
-                mSwitchSandbox.SetOnCheckedChangeListener(this);
+                // Until the user confirms, the switch keeps showing the saved connection.
+                SetSwitchSilently(!isChecked);
                 
                 dialog.SetNegativeButton(Resource.String.action_no);
                 dialog.SetPositiveButton(Resource.String.action_ok, () =>
                 {
                     // isChecked is captured from the toggle, so OK saves the value the user
                     // picked, not the reverted one.
-                    AppSharedSettings.ConnectedOnSandbox = isChecked;
-                    GarmeroAndroid.ForceLogout();
-                    ActionUtils.RunAfter(GarmeroAndroid.CloseApp, 2000);
+                    ApplyConnection(isChecked);
                 });
             }
         }
+
+        private void ApplyConnection(bool useSandbox)
+        {
+            AppSharedSettings.ConnectedOnSandbox = useSandbox;
+
+            mIsClosing = true;
+            SetSwitchSilently(useSandbox);
+            mSwitchSandbox.Enabled = false;
+
+            // Shown before the logout, which may leave this page.
+            string message = "Conexão alterada para " + GetConnectionName(useSandbox) + ". O app será fechado em instantes.";
+            global::Android.Widget.Toast.MakeText(Activity, message, global::Android.Widget.ToastLength.Short).Show();
+
+            GarmeroAndroid.ForceLogout();
+            ActionUtils.RunAfter(GarmeroAndroid.CloseApp, 2000);
+        }
+
+        private void SetSwitchSilently(bool isChecked)
+        {
+            // The listener is removed meanwhile; otherwise the change would call back into
+            // OnCheckedChanged and open another dialog.
+            mSwitchSandbox.SetOnCheckedChangeListener(null);
+            mSwitchSandbox.Checked = isChecked;
+            mSwitchSandbox.SetOnCheckedChangeListener(this);
+        }
+
+        private static string GetConnectionName(bool isSandbox)
+        {
+            return isSandbox ? "Sandbox" : "Produção";
+        }
     }
 }
